Tapping a pick-up view card twice in quick succession, or tapping a second card while the first one's page is still opening, starts a second navigation. This stacks two orders or products pages, so the user has to press back twice to return to the list. Only one navigation from this list should be able to run at a time. Any further taps should be ignored until it has finished.

Today a tap goes straight from TapGestureRecognizer_OnTapped into OpenPickupView. That is a static async void method. It builds "/OrdersPage?pick_up_view_id=…" or "/ProductsPage?pick_up_view_id=…" from the view's ListType and awaits Shell.Current.GoToAsync. Nothing records that a navigation is already under way. Shell navigation is animated and takes a noticeable moment, and the tap handler returns immediately because the method is async void. Every tap that arrives in that window therefore starts another GoToAsync. Take two quick taps on an AtOrders card whose PickUpView.Id is 7. Both produce "/OrdersPage?pick_up_view_id=7", and two OrdersPage instances are pushed one over the other. A tap on an AtPositions card during an orders navigation likewise pushes a products page on top of the orders page.

The natural fix is a busy flag on the page instance, so OpenPickupView has to stop being static. It is private and only called from the tap handler, so nothing outside depends on that. The flag is checked and set inside OpenPickupView before the first await. An async method runs synchronously up to its first await, and the tap handler runs on the UI thread. That means the flag is already true by the time the next tap can be delivered, and no lock is needed. I considered disabling the gesture recognizer or hiding the collection view. Those are bound through the page model and the XAML, so they would spread the change beyond this page's navigation step for no gain.

The flag is reset in a finally around GoToAsync. If navigation throws, the list does not stay locked forever. The exception still propagates exactly as it does today, because I am not swallowing anything. GoToAsync completes once the target page is shown. By the time the user comes back, the flag is false again, and OnAppearing needs no change.

Some edge cases need care. A view whose ListType is neither AtOrders nor AtPositions still leaves uriString empty and returns early. That check stays before the flag is set, so such a tap never blocks later taps. While a navigation is in flight, a tap on any card is ignored, not only a tap on the same card. That is the intent, because the list is about to be covered anyway. The uses include another page that navigates to "//PickUpViewsListPage/OrdersPage" through App.AppShell. That path does not go through this handler and is unaffected.

With the change, the same two quick taps on the card with Id 7 lead to one GoToAsync("/OrdersPage?pick_up_view_id=7"). The second call sees the flag set and returns at once, so a single OrdersPage is pushed. A test should tap twice before the first navigation completes and assert that one page was pushed. It should also assert that a tap after a failed navigation still navigates.

@@ -22,6 +22,10 @@
     public partial class PickUpViewsListPage : BasePage<PickUpViewsListPageModel>
     {
         private static UtilityModule UtilityModule => UtilityModule.Instance;
+
+        // True while a navigation started from this list is still running, so further taps do not
+        // push the same or another page a second time.
+        private bool _isNavigating;
 
         public PickUpViewsListPage() : base(new PickUpViewsListPageModel())
         {
@@ -54,8 +58,14 @@
             OpenPickupView((PickUpViewViewModel)((TappedEventArgs)e).Parameter);
         }
 
-        private static async void OpenPickupView(PickUpViewViewModel pickUpViewViewModel)
+        private async void OpenPickupView(PickUpViewViewModel pickUpViewViewModel)
         {
+            // Taps that arrive while an earlier navigation has not finished are ignored.
+            if (_isNavigating)
+            {
+                return;
+            }
+
             var uriString = string.Empty;
             if (pickUpViewViewModel.PickUpView.ListType == PickUpListType.AtOrders)
             {
@@ -74,7 +84,16 @@
                 return;
             }
 
-            await Shell.Current.GoToAsync(uriString);
+            // Set before the first await, so the next tap on the UI thread already sees it.
+            _isNavigating = true;
+            try
+            {
+                await Shell.Current.GoToAsync(uriString);
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
